The reason window can throw away the sheet a user has chosen. Whenever the window is loaded again, the list jumps back to its first entry and the first sheet replaces the one being read. A repeated selection of the sheet already showing, or a selection that matches no sheet, also cancels the running load and starts another. The first entry should be chosen only when nothing is selected yet, and the current sheet should stay, with its load undisturbed, until the user picks a different one that exists.

The trouble starts in MdiChild_Loaded, which sets nameList.SelectedIndex to 0 every time it runs. That reads as if Loaded happened once per window, but WPF raises it each time an element enters a loaded visual tree, so a window that is taken out and put back gets it again. An MDI container probably does this when it rearranges its children, though I still have to check when that happens in practice. The opening default then overwrites a real choice.

ListBoxItem_Selected makes the result worse, because the first thing it does is call ViewModel.Cancel(), before it knows which sheet is wanted. Whatever leads to that handler stops the work in progress. There are two cases where this is wrong. One is a Selected event for the entry that is already chosen, which WPF can raise when a list rebuilds its item containers. The other is a position that none of the branches handles, where j1orj2 and j keep their empty strings.

Take a user who picks the third entry for a unit whose category code starts with "1". The handler uses yy_j1_3 and passes j1_3 to loadData. If the window is loaded again, the present code moves the index from 2 to 0, the handler cancels, and the j1_1 sheet is loaded over the user's choice. With the new check in MdiChild_Loaded the index is 2, which is not below 0, so nothing is assigned and j1_3 stays. On the first load the index is normally -1, so entry 0 is still selected as it is today.

For the unhandled position, take an index of -1 inside the handler. Today the load is cancelled, the resource manager is asked for an empty name and gives back null, and that null goes to loadData along with an empty sheet code. Under the new lines the final else returns before anything is cancelled, so the sheet on display is left alone. I don't expect this with the three names the list probably holds, but a fourth name without a matching branch would run straight into it.

For the repeated event I want the window to remember which sheet it last asked for, in a currentSheet field compared with j. The check in MdiChild_Loaded alone would not cover it, because a rebuilt container raises Selected without anyone assigning the index. Comparing j is better than comparing the list position, since j carries both the position and the category half of the choice. The unit code is left out because the window is for one unit, and its codes are copied in by the constructor.

The order around the load matters. Cancel moves to after the two early exits, and currentSheet is set to null right beside it, then to j only once loadData has returned. If loadData throws, the field stays null, so going back to the earlier entry loads it again and does not mistake a cancelled sheet for a current one. If loadData works in the background and fails later, the field still names that sheet, and picking another entry and coming back starts a fresh load.

I considered a flag that lets MdiChild_Loaded act only once. It would stop the jump, but it would be extra state for something the list already knows, and it would not help if the window came back with no selection. Asking whether SelectedIndex is below 0 handles both. The comment at the top of the file says that picking a name cancels the previous load, which is no longer true in every case, so it has to change too.

A test on the UI thread should select the third entry, raise Loaded again, and check that the index is still 2 and that no second load begins. It should also raise Selected twice for one entry and expect a single load, then move to another entry and expect one cancel followed by one load. JbdbReason is created from a JTableSetting elsewhere in the program, and nothing here alters that constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows the reason sheet for one unit in an MDI window. The constructor copies the unit's codes
  * and names from the given setting into the view model's selected item. Picking a name in the list
- * cancels the previous load and loads the embedded resource that matches both the list position
- * and the category code into the spreadsheet control.
+ * loads the embedded resource that matches both the list position and the category code into the
+ * spreadsheet control. The previous load is cancelled only when a different sheet is picked, and
+ * the picked name is kept when the window is loaded again.
  */
 using System;
 using WPF.MDI;
@@ -31,6 +32,11 @@
         /// 视图模型
         /// </summary>
         private JbdbReasonViewModel ViewModel;
+
+        /// <summary>
+        /// 当前已请求加载的表（尚未加载时为 null）
+        /// </summary>
+        private string currentSheet;
 
         /// <summary>
         /// 构造函数
@@ -71,8 +77,6 @@
 
         private void ListBoxItem_Selected(object sender, RoutedEventArgs e)
         {
-            // Cancels whatever the view model is doing before a new sheet is chosen and loaded.
-            ViewModel.Cancel();
             string j1orj2 = "";
             string j = "";
 
@@ -121,11 +125,29 @@
                     j = "j1_3";
                 }
             }
+            else
+            {
+                // No sheet belongs to this position, so the one on display stays.
+                return;
+            }
+
+            // Selected can be raised again for the entry that is already chosen, for example when
+            // the list rebuilds its items. The sheet is then loaded or loading already.
+            if (j == currentSheet)
+            {
+                return;
+            }
+
+            // Cancels whatever the view model is doing before the new sheet is loaded. The field
+            // stays null if loadData throws, so the earlier sheet can be picked again.
+            ViewModel.Cancel();
+            currentSheet = null;
 
             // The resource key picks the embedded bytes, and the short form in j is passed along
             // with the unit code DWDM.
             byte[] ret1 = (byte[])Properties.Resources.ResourceManager.GetObject(j1orj2);
             ViewModel.loadData(gcSpreadSheet1, ret1, ViewModel.SelectedSettingItem.DWDM, j);
+            currentSheet = j;
         }
 
         private void LoadingWait_Loaded(object sender, RoutedEventArgs e)
@@ -135,9 +157,12 @@
 
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
-            // Selects the first entry on load; index 0 maps to the j1_1 or j2_1 sheet in
-            // ListBoxItem_Selected.
-            nameList.SelectedIndex = 0;
+            // Loaded can be raised more than once, so the first entry is selected only when nothing
+            // is chosen yet; index 0 maps to the j1_1 or j2_1 sheet in ListBoxItem_Selected.
+            if (nameList.SelectedIndex < 0)
+            {
+                nameList.SelectedIndex = 0;
+            }
         }
     }
     public class Item
